When a Tremol printer is slow or misbehaving, the waits before a command are fixed: about three seconds of silence and thirty seconds of other answers. A device that keeps asking for the frame again is served without end. An application cannot shorten the wait while looking for a device, nor lengthen it for a printer that stays busy. Let it set both waits and a maximum number of resends on the protocol, rejecting values that cannot work. Unset, today's limits stay. A ready answer must no longer be reported as a failure just because it came late.

SendCommand talks to the device in two phases, and each has its own idea of when to stop. Before the frame goes out it polls until the first byte read is 0x40. After that it collects the reply, and a 0x0E byte makes it write the whole frame again. The stopping rules of the first phase are two literals, 3000 and 30000, held inside the method. The second phase has no rule at all for repeated resend requests.

The numbers are reasonable as defaults, but one pair cannot suit every situation. I know that the diagnostics job builds this protocol from a port alone and files it under "tremol", probably next to other candidates, and there a dead port costs the full silent wait. A printer in the middle of a long report is the opposite case: it answers, but with something other than 0x40, and thirty seconds may be too short. Neither caller has a way to say so.

The resend case is worse than awkward. In the RETRY branch the frame is written, the thread sleeps 100 ms and nothing counts how often this has happened. If the device answers every frame with 0x0E, the call never returns. The port's own read timeout probably does not help, because a byte does arrive each time. So besides the two waits, the application needs a ceiling on resends.

I make these three settable properties on TremolProtocol rather than constructor parameters. The constructor takes a port and an optional locale, and three more optional numbers behind those would be easy to mix up. Properties leave the existing constructor call compiling exactly as it does, and an object initializer can still set them in place. They also allow a change between two commands, for instance a longer busy wait after starting a large report.

Another way would be to derive the waits from the command, say a longer one for reports. I decide against it, because the readiness wait happens before the frame is sent and depends on what the printer was doing earlier, not on the command now waiting. Which printer hangs off the port is also something only the application can know. The numbers belong to the protocol instance.

The defaults must reproduce the present behaviour. DeviceSilenceLimit starts at 3000 and DeviceBusyLimit at 30000, the same literals compared with the same strict greater-than. FrameResendLimit is a nullable int that starts as null, meaning no limit. I am tempted to pick a finite default there, but a caller on a noisy line may rely on many resends today, and a number chosen by me would turn some of those calls into failures nobody asked for.

The silence limit works in steps, which decides what values make sense. The loop sleeps 100 ms, adds that to waited, throws if waited exceeds the limit, and only otherwise sends a probe. With 3000, the sum first exceeds the limit at 3100, which is the 31st sleep, after 30 probes. If an application sets 500, the sum passes it at 600, so the call fails after the sixth sleep with five probes sent.

The same arithmetic shows that very small values are useless. With 50, the first sleep already exceeds the limit and no probe is ever written. With 100, one probe goes out, but the next sleep brings waited to 200 and throws before the loop condition looks at BytesToRead again, so an answer arriving during that sleep is lost. At 200 the second sleep is still within the limit and the condition is checked afterwards. The setter therefore refuses anything below two steps, and I give the step a name, PROBE_STEP, so that the check and the loop cannot drift apart.

The busy limit has a flaw that becomes much easier to hit once the numbers can be changed. The elapsed time is compared after any byte arrives, without asking whether that byte is 0x40. Suppose the device gives a busy answer at 29900 ms and answers 0x40 at 30100 ms. The present lines throw "permanently returns status 40", although 40 in hex is precisely the value the loop waits for.

Raising only the silence limit would run straight into this. With a silence limit of 60000 and the busy limit left at 30000, a printer that says nothing for 35 seconds and then reports ready would still be turned away. So the condition first requires that status differs from 0x40. In the example above the loop now ends normally and the frame is sent. An answer other than 0x40 at 30100 ms still throws with the same text. This alters the default behaviour in that narrow window, and it is wanted.

For the busy limit I accept zero and refuse only negative values. Zero has a clear meaning: a device that is not ready once any time has passed is not waited for. The silence count restarts on each pass because waited is declared inside the loop, whereas millis is taken once before it. The two limits therefore measure different things, and the property comments should say so, or someone will expect the silence limit to bound the whole wait.

The resend limit counts frames written again, not requests received. With a limit of 3 and a device that only ever sends 0x0E, the first three requests each lead to another write, and the fourth throws with the port name and the number of resends. Under the present lines the same device keeps the thread in the loop. A limit of zero means the first request fails at once, which is legitimate for a quick check, so only negative values are rejected. The counter is local to SendCommand, so one bad exchange does not eat into the allowance of the next.

I keep the exception style as it is: plain Exception with the "Tremol protocol:" prefix for trouble on the line, and ArgumentOutOfRangeException for a bad setting, since that is a programming mistake and should surface where it is made. A refused value leaves the earlier limit in force. Several comments state the old facts, namely the 31st sleep, the 30-second cap and the RETRY byte always causing another write. They have to describe the limits instead.

Tests need a pair of linked virtual ports or something similar, because the constructor takes a concrete SerialPort. They should pin that an untouched instance reports 3000, 30000 and null, and that 199, -1 and -1 are refused by the respective setters while 200, 0 and 0 are accepted. On the line, I would check that a silent port with a limit of 500 fails after five probes, that a ready answer past a short busy limit still gets the frame, and that a limit of 3 yields four writes of the frame in all before the exception.

@@ -2,7 +2,8 @@
  * Drives Tremol fiscal printers over a serial port, reusing the Datecs protocol base but sending
  * Tremol command objects. Each high-level method creates one Tremol command and passes it to
  * SendCommand. SendCommand polls the port until the device answers 0x40, writes the frame and
- * collects the reply up to 0x0A, honouring resend and NACK bytes. It then trims leading noise and
+ * collects the reply up to 0x0A, honouring resend and NACK bytes. DeviceSilenceLimit,
+ * DeviceBusyLimit and FrameResendLimit bound that exchange. It then trims leading noise and
  * hands the bytes to the command to deserialize. GetStatusInfo and GetHumanReadableErrors turn the
  * two status bytes into text, and Probe runs diagnostics and stores the resulting PrinterInfo.
  */
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Byte that, when read during the reply loop, makes SendCommand write the request frame
-        /// again.
+        /// again, as often as FrameResendLimit allows.
         /// </summary>
         readonly byte RETRY = 0x0E;
         /// <summary>
@@ -36,6 +37,68 @@
         /// byte TremolCommand frames with.
         /// </summary>
         readonly byte END = 0x0A;
+        /// <summary>
+        /// Milliseconds SendCommand sleeps between two probes while the device is silent.
+        /// </summary>
+        const int PROBE_STEP = 100;
+
+        // Limits in force until the caller sets others; a null resend limit means no limit.
+        int deviceSilenceLimit = 3000;
+        int deviceBusyLimit = 30000;
+        int? frameResendLimit = null;
+
+        /// <summary>
+        /// Milliseconds the device may stay silent before the frame is sent; 3000 by default. The
+        /// time is counted in steps of 100 ms and starts again after every answer. It must cover
+        /// two steps, otherwise no probe is given the time to be answered.
+        /// </summary>
+        public int DeviceSilenceLimit
+        {
+            get { return deviceSilenceLimit; }
+            set
+            {
+                if (value < 2 * PROBE_STEP)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The silence limit must be at least " + 2 * PROBE_STEP + " ms.");
+                }
+                deviceSilenceLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the device may keep answering something other than ready before the frame
+        /// is sent; 30000 by default. The time runs from the start of the call, and a ready answer
+        /// is accepted however late it comes.
+        /// </summary>
+        public int DeviceBusyLimit
+        {
+            get { return deviceBusyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The busy limit must not be negative.");
+                }
+                deviceBusyLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times one command's frame may be sent again at the device's request; null, the
+        /// default, sets no limit, and 0 fails the command at the first request.
+        /// </summary>
+        public int? FrameResendLimit
+        {
+            get { return frameResendLimit; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The resend limit must not be negative.");
+                }
+                frameResendLimit = value;
+            }
+        }
 
         public TremolProtocol(SerialPort port, string locale = "en") : base(port, locale)
         {
@@ -166,22 +229,21 @@
             byte status = 0;
 
             // Readiness loop: it repeats until the first byte read is 0x40, and this start time
-            // feeds its 30-second cap.
+            // feeds the DeviceBusyLimit cap.
             long millis = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-            long timeout_millis = 30000;
 
             //wait for ACK
             do
             {
                 // Each pass waits in 100 ms steps and writes 0x09 after each sleep until any byte
-                // arrives; with no reply it throws after the 31st sleep, having sent 30 probes.
+                // arrives; with no reply it throws after the first sleep that takes the wait past
+                // DeviceSilenceLimit (by default the 31st, with 30 probes sent).
                 int waited = 0;
-                int timeout = 100;
                 while (port.BytesToRead == 0)
                 {
-                    Thread.Sleep(timeout);
-                    waited += timeout;
-                    if (waited > 3000)
+                    Thread.Sleep(PROBE_STEP);
+                    waited += PROBE_STEP;
+                    if (waited > deviceSilenceLimit)
                     {
                         throw new Exception("Tremol protocol: no response from device on " + port.PortName);
                     }
@@ -198,10 +260,11 @@
                 }
 
                 //timeout
-                if (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - millis > timeout_millis)
-                {
-                    // The 30-second cap is checked only after a byte arrives, so a device that
-                    // keeps answering something other than 0x40 ends here, with that byte in hex.
+                if (status != 0x40 && DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - millis > deviceBusyLimit)
+                {
+                    // The cap is checked only after a byte arrives and never fails a ready answer,
+                    // so a device that keeps answering something other than 0x40 ends here, with
+                    // that byte in hex.
                     throw new Exception("Tremol protocol: permanently returns status " + string.Format("{0:X}", status));
                 }
             } while (status != 0x40);
@@ -209,6 +272,8 @@
             //Send frame and get Tremol response
             port.Write(requestFrame, 0, requestFrame.Length);
             byte readByte = 0x00;
+            // Counts the frames written again for this command, not the first one.
+            int resends = 0;
 
             do
             {
@@ -218,8 +283,14 @@
                 
                 if (readByte == RETRY)
                 {
+                    if (frameResendLimit.HasValue && resends >= frameResendLimit.Value)
+                    {
+                        throw new Exception("Tremol protocol: device on " + port.PortName + " still requests the frame after " + resends + " resends.");
+                    }
+
                     // A 0x0E byte resends the whole frame and is not stored; bytes already
                     // collected stay in the response.
+                    resends++;
                     port.Write(requestFrame, 0, requestFrame.Length);
                     Thread.Sleep(100);
                 }
